The installer builds the REST clients for BackendService and MelveviaService with no settings at all, so every backend and Melvevia request runs with whatever timeout RestSharp uses by default. Nothing on the installer asset lets us shorten that. A stalled request can keep sign-in or content loading waiting much longer than the game can tolerate. We want a separate request timeout for each of the two services, set on the installer asset. Leaving a value at zero must keep today's behaviour exactly. Negative values entered in the inspector should not be kept.

Right now the installer creates two independent `RestClient` instances inline, each with `new RestClient()`. One is bound to `IRestClient` under `WhenInjectedInto<MelveviaService>()` and the other under `WhenInjectedInto<BackendService>()`. The comments explain why they are separate: BackendService sets `BaseUrl` on its client in its constructor and again in `Initialize`, and that change must not reach MelveviaService. Both clients are therefore already per-service objects. But the only per-service state anyone sets on them is the base URL. Nothing configures how long a request may take.

That is a gap in what this asset is for. The installer is where the backend, Melvevia and sign-in services are configured: `BackendSettings`, `LoginController.Settings` and `MelveviaSettings` are all serialized here and bound as instances. Request timeout is a transport concern of exactly the clients this file constructs. The settings objects are probably consumed by the services rather than by the clients, and I don't want to depend on their contents or change their serialized shape. Changing a settings class could also affect saved assets. So the right home for the timeout is the installer itself, next to where the clients are created.

I'll add two serialized integer fields, one under the existing "GalnoRex" header for the backend client and one under the "Melvevia" header for the Melvevia client. Both are in milliseconds, which is the unit `RestClient.Timeout` takes. Each gets a tooltip that states the unit and what zero means. They default to 0 because they are plain `int` fields. Existing installer assets in the project deserialize the new fields as 0, which is what keeps current behaviour unchanged.

The core of the change is a small private static helper that creates a `RestClient` and sets `Timeout` only when the requested value is greater than zero. I deliberately don't assign zero to `Timeout`. RestSharp probably treats 0 as "use the default" anyway, but not touching the property at all is the only way to be certain the client is configured exactly as `new RestClient()` configures it today. The two `FromInstance(new RestClient())` calls then become `FromInstance(CreateRestClient(...))`, each with its own field. The `WhenInjectedInto` conditions stay as they are, so the separation the comments describe is preserved.

I considered simply writing `new RestClient { Timeout = _backendRequestTimeoutMs }` at both call sites. That would assign 0 on untouched assets, and it relies on RestSharp's handling of 0 instead of guaranteeing it. It would also put the negative-value question at two call sites. One helper keeps the rule "positive means override, anything else means default" in one place.

I also considered a single shared timeout for both services. The file already goes out of its way to keep these two clients apart, and the services talk to different endpoints. Melvevia handles identity and COPPA flows, while BackendService handles game traffic, so they plausibly want different limits. Two fields cost one extra inspector line and avoid a later split.

Negative values are the main edge case. An `int` field in the inspector accepts them, and a negative `Timeout` on the client would at best be ignored and at worst throw somewhere inside the HTTP stack at request time. The helper already ignores anything not greater than zero, so runtime is safe regardless. To keep the asset itself honest, I'll add an `OnValidate` that clamps both fields with `Mathf.Max(0, ...)`. `OnValidate` runs in the editor whenever the asset changes, and `ScriptableObjectInstaller` is a `ScriptableObject`, so it applies here. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. As far as I know, Zenject's installer base does not define its own `OnValidate`, so a private one here does not hide anything.

Some examples. With an untouched asset, `_backendRequestTimeoutMs` is 0. Today the backend client is `new RestClient()`. After the change, `CreateRestClient(0)` returns `new RestClient()` with nothing assigned, so it is the same object state. If someone sets the Melvevia field to 15000, the client injected into MelveviaService has `Timeout` equal to 15000, while the backend client, still at 0, keeps the default. If someone types -5 into the backend field, `OnValidate` turns it into 0 on the asset. Even if a value bypassed validation, `CreateRestClient(-5)` would skip the assignment and behave like the default.

The timing of evaluation matters slightly. `CreateRestClient` is called inside `InstallBindings`, which runs once per container, as the class summary says. The timeout is therefore read when the container is built, just as `new RestClient()` was evaluated then. Changing the asset at runtime after installation won't affect existing clients, which matches how the other settings fields here behave once bound.

The existing comment on the Melvevia binding says its base URL stays apart from the backend client. I'll extend it to mention that the timeout is per client too, so it stays accurate. On the backend binding, I'll add a sentence saying where its timeout comes from. BackendService's own `BaseUrl` assignments are probably unaffected because they only touch `BaseUrl`, though I'd still check that `Initialize` doesn't replace the client or reset other properties.

Nothing else in the file changes. The serializer bindings, `BindAllAsSingle` registrations, signal and trigger pairs, and the content and country-detector bindings all stay the same, and no public or protected member is renamed. The new fields are private, so other code cannot depend on them.

A test should pin down three things. First, with both fields at 0 the resolved `IRestClient` for each service has the same `Timeout` as a fresh `new RestClient()`. Second, with distinct positive values each service receives a client carrying its own value, and the two clients are still different instances. Third, a negative value results in the default timeout rather than an exception. An edit-mode test can build a `DiContainer`, run the installer's bindings against a configured asset instance, and resolve the clients through the `WhenInjectedInto` targets, or inspect them through the services if those expose them.

@@ -24,10 +24,14 @@
         private BackendSettings _backendSettings;
         [SerializeField]
         private LoginController.Settings _loginSettings;
+        [SerializeField, Tooltip("Request timeout in milliseconds for the BackendService client. 0 keeps the RestSharp default.")]
+        private int _backendRequestTimeoutMs;
 
         [Header("Melvevia")]
         [SerializeField]
         private MelveviaSettings _melveviaSettings;
+        [SerializeField, Tooltip("Request timeout in milliseconds for the MelveviaService client. 0 keeps the RestSharp default.")]
+        private int _melveviaRequestTimeoutMs;
 
         [Header("Cheats")]
         [SerializeField, AssetPath(typeof(CountryCodeDetectOverrideView))]
@@ -45,6 +49,13 @@
             InstallContenBindings();
         }
 
+        private void OnValidate()
+        {
+            // A negative timeout has no meaning for RestClient; keep the asset at 0 (library default) instead.
+            _backendRequestTimeoutMs = Mathf.Max(0, _backendRequestTimeoutMs);
+            _melveviaRequestTimeoutMs = Mathf.Max(0, _melveviaRequestTimeoutMs);
+        }
+
         private void InstallMelveviaBindings()
         {
             // BindAllAsSingle registers the type under its own type and the interfaces it
@@ -55,8 +66,8 @@
 
             Container.BindInstance(_melveviaSettings);
             // MelveviaService gets its own RestClient. Because of the WhenInjectedInto condition,
-            // its base URL stays apart from the client BackendService changes.
-            Container.Bind<IRestClient>().FromInstance(new RestClient()).WhenInjectedInto<MelveviaService>();
+            // its base URL and its timeout stay apart from the client BackendService changes.
+            Container.Bind<IRestClient>().FromInstance(CreateRestClient(_melveviaRequestTimeoutMs)).WhenInjectedInto<MelveviaService>();
 
             // Every signal is bound with its Trigger. The Trigger is what producers inject to fire
             // the signal, so removing one breaks injection for every class that fires it.
@@ -89,7 +100,8 @@
 
             // BackendService sets BaseUrl on this client in its constructor and again in
             // Initialize. It is kept separate so those changes never reach MelveviaService.
-            Container.Bind<IRestClient>().FromInstance(new RestClient()).WhenInjectedInto<BackendService>();
+            // Its timeout comes from _backendRequestTimeoutMs, independent of the Melvevia client.
+            Container.Bind<IRestClient>().FromInstance(CreateRestClient(_backendRequestTimeoutMs)).WhenInjectedInto<BackendService>();
 
             Container.BindSignal<BackendErrorSignal>();
             Container.BindTrigger<BackendErrorSignal.Trigger>();
@@ -115,5 +127,19 @@
             Container.Bind<CountryCodeDetectOverride>().AsSingle();
             Container.Bind<ICountryDetector>().To<CountryCodeDetectOverride>().AsSingle();
         }
+
+        /// <summary>
+        /// Creates the RestClient for one service. A timeout of zero or less leaves the client
+        /// untouched, so it keeps RestSharp's own default timeout.
+        /// </summary>
+        private static RestClient CreateRestClient(int timeoutMs)
+        {
+            var client = new RestClient();
+            if (timeoutMs > 0)
+            {
+                client.Timeout = timeoutMs;
+            }
+            return client;
+        }
     }
 }
